The locale dialog lists every specific culture the system knows, which is several hundred entries, and offers no way to narrow them down. Finding one currency means scrolling through a long sorted list. Users should be able to type part of a culture name, display name, English name or currency symbol and see only the matching locales, then clear that text again. Narrowing the list must not count as choosing a new locale. It must not drop the locale that is currently selected, because losing the selection could change the result the dialog reports to the caller.

Today `AvailableLocales` is an expression-bodied property. On every read it calls `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` and orders the result by `CurrencyDisplayFormatter.FormatDisplay`. Nothing filters it, so the dialog always binds to the full set of specific cultures. That is the whole gap. The view model has no state describing what the user wants to see, only `Locale`, `IsDirty` and an `ErrorText` that is never set.

What I want is a text property the view can bind a search box to. The list should react when that text changes. Because `AvailableLocales` is already recomputed on every read, I don't need a cached collection or an observable list. A new `FilterText` setter can store the value and raise `PropertyChanged` for both `FilterText` and `AvailableLocales`, and the binding will re-read the property. This fits the existing comment, which already warns that the list is rebuilt each time. I considered keeping a filtered `ObservableCollection` and mutating it in place. That would add state that has to be kept in sync for little gain, and it would cut against the current design, where the list is a pure function of the system cultures.

The filter should not touch `IsDirty`. The caller treats `IsDirty` after the window closes as "a new locale was chosen and kept", and `Cancel` only resets it to false. If typing in the filter set it, pressing OK without picking anything would still report a change. So `FilterText` deliberately calls only `RaisePropertyChanged` and never goes near the `IsDirty` setter. That setter also fires `IsDirtyChanged`, which would be noise here.

The subtle edge case is the current selection. The dialog is seeded through `Create`, which writes `_locale` directly, and `Locale` is probably bound two-way to the selected item of a list or combo box. If the items source is replaced and the selected culture is no longer in it, WPF selectors tend to push a null selection back through the binding. That would call the `Locale` setter with null and set `IsDirty` to true. The caller would then read a null `viewModel.Locale` as a new choice. To prevent this, the filtered sequence always keeps any culture equal to `_locale`. `CultureInfo.Equals` compares the culture, not the reference, so the instance created in `Create` from a name matches the one returned by `GetCultures`. If `_locale` were ever null, `Equals(null)` just returns false, which is harmless.

Matching is a case-insensitive substring test, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` to stay independent of the current UI culture. It checks the formatted currency label (the same text the list is sorted by), `Name`, `DisplayName`, `EnglishName` and `NumberFormat.CurrencySymbol`. The label from `FormatDisplay` is probably a string, since it is already the sort key, but I still guard each candidate against null so an odd culture cannot throw while filtering. I trim the filter text first. Blank or whitespace-only text means no filter, so the behaviour without any input is exactly what it is now: all specific cultures, in the same order.

A clear action is part of the feature. Otherwise the user has to delete the text by hand to see everything again. I'm adding a `ClearFilterCommand` as a non-generic Prism `DelegateCommand`, created in the constructor next to the two close commands. It sets `FilterText` to empty, so it goes through the same notifications as typing. Its name is the one a view binds to, so it is effectively public surface, but nothing existing depends on it. The class header comment also has to be updated, since it currently says the list contains every specific culture, and that is only true when no filter is active.

Callers are unaffected. `ProjectViewModel` still calls `CustomCurrencyOptionViewModel.Create(locale)` and then reads `IsDirty` and `Locale`. The window registration still pairs the same types. `Create`, `Locale`, `IsDirty`, `IsDirtyChanged` and both close commands keep their signatures and behaviour.

Consider an example. With the dialog seeded from "en-US" and `FilterText` null, `AvailableLocales` yields every specific culture ordered by the currency label, as before. If the user types "de-", the list shrinks to cultures whose name or labels contain that text ignoring case, such as de-DE, de-AT and de-CH. It also keeps en-US, because that is the current `_locale`, and everything stays ordered by `FormatDisplay`. `IsDirty` stays false throughout. If the user then sets `FilterText` to "   ", the trimmed value is empty and the full list comes back.

A test should pin down four things. First, an empty or whitespace filter returns the same count as `GetCultures(CultureTypes.SpecificCultures)`. Second, a filter such as "de-" returns only matching cultures plus the selected one. Third, changing `FilterText` raises `PropertyChanged` for `AvailableLocales` and leaves `IsDirty` false without raising `IsDirtyChanged`. Fourth, executing `ClearFilterCommand` resets `FilterText` to empty.

@@ -1,6 +1,8 @@
 /*
  * A dialog view model for picking the currency locale. Create seeds it from a culture name, and
- * AvailableLocales lists every specific culture sorted by its currency label. Setting Locale marks
+ * AvailableLocales lists every specific culture sorted by its currency label, narrowed by FilterText
+ * when it holds text (the selected locale always stays in the list). Changing FilterText does not
+ * touch IsDirty; ClearFilterCommand empties it again. Setting Locale marks
  * the model dirty and raises IsDirtyChanged. OK closes the window with IsDirty unchanged, while
  * Cancel clears IsDirty first, so after closing IsDirty tells the caller whether a new locale was
  * chosen and kept.
@@ -23,6 +25,7 @@
             // Commands
             this.CloseWindowOKCommand = new DelegateCommand<Window>(this.CloseWindowOK);
             this.CloseWindowCancelCommand = new DelegateCommand<Window>(this.CloseWindowCancel);
+            this.ClearFilterCommand = new DelegateCommand(this.ClearFilter);
         }
 
         public static CustomCurrencyOptionViewModel Create(string selectedlocale)
@@ -33,10 +36,40 @@
         }
 
         /// <summary>
-        /// Recomputed on every read: all specific cultures are fetched again and FormatDisplay runs
-        /// for each one to sort them.
+        /// Recomputed on every read: all specific cultures are fetched again, narrowed by FilterText
+        /// if it holds text, and FormatDisplay runs for each remaining one to sort them. The current
+        /// locale is always kept so that filtering never drops the selection.
         /// </summary>
-        public IEnumerable<CultureInfo> AvailableLocales => CultureInfo.GetCultures(CultureTypes.SpecificCultures).OrderBy(x => CurrencyDisplayFormatter.FormatDisplay(x));
+        public IEnumerable<CultureInfo> AvailableLocales
+        {
+            get
+            {
+                var filter = this._filterText?.Trim();
+                var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures).AsEnumerable();
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    cultures = cultures.Where(x => MatchesFilter(x, filter) || x.Equals(this._locale));
+                }
+
+                return cultures.OrderBy(x => CurrencyDisplayFormatter.FormatDisplay(x));
+            }
+        }
+
+        private string _filterText;
+
+        /// <summary>
+        /// Case-insensitive text that narrows AvailableLocales. Changing it does not affect IsDirty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                this._filterText = value;
+                this.RaisePropertyChanged(nameof(FilterText));
+                this.RaisePropertyChanged(nameof(AvailableLocales));
+            }
+        }
 
         private CultureInfo _locale;
 
@@ -88,5 +121,26 @@
             this.IsDirty = false;
             window.Close();
         }
+
+        public DelegateCommand ClearFilterCommand { get; private set; }
+
+        private void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        private static bool MatchesFilter(CultureInfo culture, string filter)
+        {
+            return TextContains(CurrencyDisplayFormatter.FormatDisplay(culture), filter)
+                || TextContains(culture.Name, filter)
+                || TextContains(culture.DisplayName, filter)
+                || TextContains(culture.EnglishName, filter)
+                || TextContains(culture.NumberFormat.CurrencySymbol, filter);
+        }
+
+        private static bool TextContains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
